The catalog download step of the restore-from-another-computer wizard can act on a download the user has already walked away from. If the download finishes or fails just as Back is pressed or the wizard is closed, the queued result still runs: the wizard moves forward by itself, or a failure warning appears and it steps back a second time. The same extra step back can follow if the page is left while the warning is open. A result must only move the wizard while the visit that started that download is still open. Normal completion and failure should behave as they do now.

The page has a simple contract with the view model. A forward activation attaches one handler to DownloadCatalogsFromVaultCompleted and one to DownloadCatalogsFromVaultFailed and then calls DownloadCatalogsAsync. Neither handler touches the wizard directly. Each calls Dispatcher.BeginInvoke at Normal priority, so the real work, either a forward step or a warning followed by a backward step, happens later on the page's dispatcher thread.

The cleanup does not take that second stage into account. UnsubscribeAndAbortProcess removes both handlers and then calls AbortDownloadCatalogsAsync, and its comment promises that an outcome raised afterwards no longer reaches the page. That holds for events raised after the detach. It says nothing of an outcome whose handler has already run and whose delegate is sitting in the dispatcher queue. Removing an event handler does not withdraw a queued delegate, and nothing in the queued methods asks whether the page is still waiting.

The timing is narrow but real. The events probably come from a worker thread, which is the reason for the queueing in the first place. While the dispatcher thread is busy processing a Back click, the worker can raise the failure and queue ShowErrorMessageAndGoBack. The click handling finishes, the handlers are detached, and then the dispatcher picks up the queued delegate regardless.

Take that failure case with values. Under the present lines the user's click moves the wizard back one page, then the warning opens, and when OK is pressed NavigateDirection is called with Direction.Backward again. One click has asked for two backward steps, with a warning about a download the user had given up. With the new lines the click closes the visit, so currentVisit is null when the delegate runs. The visit it carries is not equal to null, and the method returns before any message is built.

The completion case mirrors it. Today a queued forward request survives the user's Back, so the wizard is asked to go forward from wherever it now stands. The restore wizard registers this page by its type immediately ahead of its catalog browsing page, so the stray request would probably push the user straight back towards the browsing they had just turned away from. With the check in place the request is dropped and the wizard stays where the user put it.

There is a wider window on the failure path. MessageBox.Show is called without an owner, so if no window of the application is active when it opens, the wizard window may stay usable behind it. The dispatcher also keeps pumping while the box is up. If the page is left in that time, the backward step after the box is one too many. So the visit has to be compared twice in ShowErrorMessageAndGoBack: once before showing anything, and once more after the box closes.

A plain boolean saying that the page is active would cover the simplest sequence, but not a quick return. Suppose the first download's failure is queued, the user goes back, and the page is activated forward again before the delegate runs. A boolean would be true again by then and the old failure would be charged to the new download. Identity solves this: every forward activation creates a new DownloadVisit, and the queued delegate carries the visit that received the event, so the first visit never equals the second.

I also consider keeping the DispatcherOperation that BeginInvoke returns and aborting it on the way out. That operation would be stored from whichever thread raises the event and read from the dispatcher thread, which brings its own race, and it could not help once the message box is already open. Comparing visits needs no locking, since currentVisit is assigned and compared only on the dispatcher thread. The event handlers themselves read nothing but their own page reference.

The handlers have to belong to the visit rather than to the page. If the page's own handler read currentVisit when the event fires, a delayed handler could pick up a newer visit by mistake. Making OnCompleted and OnFailed instance methods of DownloadVisit fixes the association at subscription time. Detaching still works with an ordinary method group, because delegates are equal when their target and method match, and CloseCurrentVisit uses the same visit instance that was attached.

Closing the visit and aborting the download stay separate. UnsubscribeAndAbortProcess closes the visit and then aborts unconditionally, as it does today, even when no visit is open. A forward activation only closes a leftover visit and does not abort, which matches the present code, where it merely removes leftover handlers before attaching again. The attach still comes before DownloadCatalogsAsync, so a very fast outcome is not missed.

A successful download now also ends its visit. GoForwardAfterDownload closes it before asking for Direction.Forward, so the view model no longer holds this page's handlers after the wizard has moved on; today that path leaves them attached. It also means a repeated completion for the same visit is ignored. If a completion arrives while the failure warning is open, the forward step happens as it would now, but dismissing the warning no longer drags the wizard back from it.

The ordinary paths keep their results. An undisturbed completion is queued at Normal priority and produces one forward step. An undisturbed failure shows SharedResource.DownloadCatalogFailed under Messages.MessageBoxWarningTitle with an OK button and then takes one backward step. The two strings are now read on the dispatcher thread instead of in the event handler, but they come from the same resources. The exception is still not shown.

Some limits remain. Both visits listen to the same view model, so if an aborted download raised its event only after a new visit had attached, the page could not tell it from the new download's own. Whether AbortDownloadCatalogsAsync rules that out still has to be checked in the view model. Likewise, if something cancels an exit after the visit is closed, an outcome already queued is dropped and the page sits idle until the user goes back, just as it does when the download itself is aborted there.

Tests should hold an outcome in the dispatcher queue and then change the page's state before pumping. A completion or failure queued before a backward navigation should cause no navigation and no warning. One queued before a backward step followed by a new forward activation should leave the second visit untouched, and that visit's own completion should then give exactly one forward step. The undisturbed completion and failure deserve a case each. The message box call is static, so leaving the page while the warning is open probably needs a manual check or a small seam.

@@ -1,14 +1,16 @@
 /*
  * Wizard step of the restore-from-another-computer flow that downloads the selected safeset's
  * catalogs from the vault and then advances by itself. It is hidden once the view model reports
- * the catalogs as downloaded. A forward activation subscribes to the view model's completed and
- * failed events and starts DownloadCatalogsAsync. Completion queues forward navigation, and
- * failure queues a warning followed by a backward step, both through the dispatcher. Going back or
- * exiting detaches both handlers and aborts the download.
+ * the catalogs as downloaded. Each forward activation opens a visit, attaches it to the view
+ * model's completed and failed events and starts DownloadCatalogsAsync. Completion queues forward
+ * navigation, and failure queues a warning followed by a backward step, both through the
+ * dispatcher and both ignored once their visit is closed. Going back or exiting closes the visit,
+ * which detaches both handlers, and aborts the download.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using TalviVel.UI.Shared.Resources;
 using TalviVel.UI.Shared.WizardFramework;
 using TalviVel.UI.Shared.WizardFramework.UI.Pages;
@@ -25,7 +27,11 @@
         /// calls move the wizard.
         /// </summary>
         private bool canProceed;
-        private delegate void ShowErrorMessageAndGoBackDelegate(string message, string title);
+        /// <summary>
+        /// The visit that is still open, or null. Used on the dispatcher thread only.
+        /// </summary>
+        private DownloadVisit currentVisit;
+        private delegate void VisitOutcomeDelegate(DownloadVisit visit);
 
         public DownloadCatalogs(IWizardSession wizardsession)
             : base(wizardsession) 
@@ -48,14 +54,23 @@
         }
 
         /// <summary>
-        /// The handlers are removed before the abort, so a completion or failure raised afterwards
-        /// no longer reaches this page.
+        /// The visit is closed before the abort, so a completion or failure raised afterwards no
+        /// longer reaches this page, and one that is already queued is ignored when it runs.
         /// </summary>
         private void UnsubscribeAndAbortProcess()
         {
-            restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultCompleted -= SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted;
-            restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultFailed -= SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed;
+            CloseCurrentVisit();
             restoreWizardSession.VRASelectSafesetViewModel.AbortDownloadCatalogsAsync();
+        }
+
+        private void CloseCurrentVisit()
+        {
+            if (currentVisit != null)
+            {
+                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultCompleted -= currentVisit.OnCompleted;
+                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultFailed -= currentVisit.OnFailed;
+                currentVisit = null;
+            }
         }
 
         public override void Activating(Direction direction) 
@@ -73,11 +88,11 @@
             else
             {
                 // Handlers are attached before the download starts so a fast completion or failure
-                // is not missed. Any left from an earlier forward visit are removed first.
-                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultCompleted -= SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted;
-                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultFailed -= SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed;
-                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultCompleted += SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted;
-                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultFailed += SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed;
+                // is not missed. An earlier visit that is still open is closed first.
+                CloseCurrentVisit();
+                currentVisit = new DownloadVisit(this);
+                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultCompleted += currentVisit.OnCompleted;
+                restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsFromVaultFailed += currentVisit.OnFailed;
                 restoreWizardSession.VRASelectSafesetViewModel.DownloadCatalogsAsync();
             }
         }
@@ -85,25 +100,30 @@
         /// <summary>
         /// The exception itself is not shown; the user sees the fixed catalog-failure text.
         /// </summary>
-        private void SelectedSafesetViewModel_DownloadCatalogsFromVaultFailed(Exception error)
+        private void ShowErrorMessageAndGoBack(DownloadVisit visit)
         {
+            if (visit != currentVisit)
+            {
+                return;
+            }
             string message = SharedResource.DownloadCatalogFailed;
             string title = Messages.MessageBoxWarningTitle;
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ShowErrorMessageAndGoBackDelegate(ShowErrorMessageAndGoBack), message, title);
+            // Blocks until OK is pressed, so the backward step follows the user's dismissal.
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The page may have been left while the message was open.
+            if (visit == currentVisit)
+            {
+                NavigateDirection(this, Direction.Backward);
+            }
         }
 
-        private void ShowErrorMessageAndGoBack(string message, string title)
+        private void GoForwardAfterDownload(DownloadVisit visit)
         {
-            // Blocks until OK is pressed, so the backward step follows the user's dismissal.
-            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            NavigateDirection(this, Direction.Backward);
-        }
-
-        private void SelectedSafesetViewModel_DownloadCatalogsFromVaultCompleted()
-        {
-            // Queued rather than called directly, so navigation runs on the page's dispatcher
-            // thread.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new WizardPageNavigateRequestHandler(NavigateDirection), this, Direction.Forward);
+            if (visit == currentVisit)
+            {
+                CloseCurrentVisit();
+                NavigateDirection(this, Direction.Forward);
+            }
         }
 
         public override bool Hidden
@@ -131,5 +151,30 @@
         {
             get { return HelpIdConverter.ConvertHelpResourceToID(ContextSensitiveHelpTopics.DownloadCatalogs); }
         }
+
+        /// <summary>
+        /// One forward visit to the page. It receives the view model's events itself, so a queued
+        /// outcome always carries the visit it belongs to. Outcomes are queued rather than handled
+        /// directly, so navigation runs on the page's dispatcher thread.
+        /// </summary>
+        private sealed class DownloadVisit
+        {
+            private readonly DownloadCatalogs page;
+
+            public DownloadVisit(DownloadCatalogs page)
+            {
+                this.page = page;
+            }
+
+            public void OnCompleted()
+            {
+                page.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new VisitOutcomeDelegate(page.GoForwardAfterDownload), this);
+            }
+
+            public void OnFailed(Exception error)
+            {
+                page.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new VisitOutcomeDelegate(page.ShowErrorMessageAndGoBack), this);
+            }
+        }
     }
 }
